The projection of a Meta into its DTO is harder to read than its job deserves. ProjectedAsDto buries two decisions, what a null entity becomes and the hand-over to the shared projection, around a thirteen-field listing. ProjectedAsCollectionDto handles empty input through a separate branch, although projecting nothing already gives nothing. Simplify both so that each public method shows only its own decisions and the collection has a single path. Field values, the MetaDtoNull result for a null entity, element order and lazy projection must stay. Empty input must still give an empty sequence, though its concrete type need no longer be a list of MetaDtoNull.

ProjectedAsDto does three things in one body. It answers a null entity with a MetaDtoNull, it fills Descricao and the twelve months on a new MetaDto, and it passes that DTO together with the entity to another ProjectedAsDto overload, whose result it casts back. The middle step is plain listing, yet it takes most of the method and separates the two steps that carry a decision. The local dto exists only to bridge that gap.

ProjectedAsCollectionDto has a different kind of excess. It normalises the input, asks Any, and then either selects over the elements or builds a new List of MetaDtoNull. The second branch only runs when there are no elements, so the list is always empty and its element type never shows up as an actual MetaDtoNull. It also needs a comment explaining covariance just to justify why it compiles. Select over an empty list gives the same empty sequence with no branch at all.

So I move the field listing into a private method, ProjetarCampos, that returns the initialised MetaDto, and let ProjectedAsDto read as a guard followed by one return. The static type in front of the second ProjectedAsDto call is still MetaDto, so the same overload is chosen and the cast keeps its meaning. I keep the object initialiser whole instead of turning it into assignments on a passed-in DTO, because that way the listing stays one expression and nobody can call it on a half-filled object.

I consider driving the months from a table of getters and setters, so that the mapping to the DTO and the setter chain that rebuilds the entity would share one list. Each month would still need a getter on both sides and two ways of writing, so the table would be longer than what it replaces, and a mistake in it would be harder to spot than a wrong name in a flat listing. Two explicit lists are the better trade. What helps is a short remark on the new method saying that a field added to Meta belongs in both places.

Take a Meta with Descricao "Vendas", Janeiro 100 and Fevereiro 200. At present the initialiser copies those values into the local dto, which then goes to the overload along with the entity. Afterwards ProjetarCampos builds a DTO with the same "Vendas", 100 and 200, and that object goes to the same overload with the same entity. A null Meta never reaches the listing either way: the guard returns a MetaDtoNull first.

For collections, take a list holding one Meta and one null. Any is true today, so Select yields a filled MetaDto and then a MetaDtoNull; the single path yields the same two in the same order. Take an empty list instead: today Any is false and the caller gets a List of MetaDtoNull with no elements, while the new path gives a Select sequence with no elements. Null input still goes through ToListEmptyWhenNull first, which by its name probably turns it into an empty list.

That last case holds the one difference a caller could notice. The runtime type for empty input is no longer a list, and if ToListEmptyWhenNull hands back the same list it received, items added to it before enumeration would now appear. Non-empty input already behaves this way, so empty input simply joins the general rule. The declared return type stays IEnumerable of MetaDto, and MetaAppService returns the sequence as it gets it, so nothing there has to change. Projection stays lazy, which means ProjectedAsDto still runs again on each enumeration, and I keep that in the comment because it is easy to forget.

Tests should pin down the values more than the shape. One should give every month a distinct number and check all twelve plus Descricao, since a swapped month is the likeliest slip when a listing moves. Others should cover a null entity giving a MetaDtoNull, a mixed list keeping its order, and empty and null collections enumerating to nothing. No test should assert the concrete collection type.

@@ -1,7 +1,7 @@
 /*
  * Maps Meta entities, which carry a description and one value per month, to MetaDto and back. A
  * null entity becomes a MetaDtoNull, and Morfar turns that DTO back into null. Collections are
- * projected element by element.
+ * projected element by element, and an empty one gives an empty sequence.
  */
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas
 {
@@ -19,39 +19,16 @@
             if (meta.IsNull())
                 return new MetaDtoNull();
 
-            var dto = new MetaDto
-            {
-                Descricao = meta.Descricao.ToStringEmptyWhenNull(),
-                Janeiro = meta.Janeiro,
-                Fevereiro = meta.Fevereiro,
-                Marco = meta.Marco,
-                Abril = meta.Abril,
-                Maio = meta.Maio,
-                Junho = meta.Junho,
-                Julho = meta.Julho,
-                Agosto = meta.Agosto,
-                Setembro = meta.Setembro,
-                Outubro = meta.Outubro,
-                Novembro = meta.Novembro,
-                Dezembro = meta.Dezembro
-            };
-
-            // Only Descricao and the twelve months are set directly. The DTO and the entity then
-            // go to the dto.ProjectedAsDto overload, and its result must be a MetaDto for the cast
-            // to succeed.
-            return (MetaDto)dto.ProjectedAsDto(meta);
+            // ProjetarCampos sets only Descricao and the twelve months. The DTO and the entity then
+            // go to the ProjectedAsDto overload for DTOs, and its result must be a MetaDto for the
+            // cast to succeed.
+            return (MetaDto)ProjetarCampos(meta).ProjectedAsDto(meta);
         }
 
         public static IEnumerable<MetaDto> ProjectedAsCollectionDto(this IEnumerable<Meta> metas)
         {
-            var metasEmpty = metas.ToListEmptyWhenNull();
-
-            // Empty input yields a new List<MetaDtoNull>, which can be used as
-            // IEnumerable<MetaDto> through covariance. Non-empty input is projected lazily, so
-            // ProjectedAsDto runs on every enumeration.
-            return metasEmpty.Any()
-                ? metasEmpty.Select(ProjectedAsDto)
-                : new List<MetaDtoNull>();
+            // The projection is lazy, so ProjectedAsDto runs on every enumeration.
+            return metas.ToListEmptyWhenNull().Select(ProjectedAsDto);
         }
 
         public static Meta Morfar(this MetaDto metaDto)
@@ -80,5 +57,26 @@
                 .SetarDezembro(metaDto.Dezembro)
                 .Criar();
         }
+
+        // A field added to Meta belongs both here and in the setter chain of Morfar.
+        private static MetaDto ProjetarCampos(Meta meta)
+        {
+            return new MetaDto
+            {
+                Descricao = meta.Descricao.ToStringEmptyWhenNull(),
+                Janeiro = meta.Janeiro,
+                Fevereiro = meta.Fevereiro,
+                Marco = meta.Marco,
+                Abril = meta.Abril,
+                Maio = meta.Maio,
+                Junho = meta.Junho,
+                Julho = meta.Julho,
+                Agosto = meta.Agosto,
+                Setembro = meta.Setembro,
+                Outubro = meta.Outubro,
+                Novembro = meta.Novembro,
+                Dezembro = meta.Dezembro
+            };
+        }
     }
 }
